Pressing a summoned pet in battle does nothing today: BtnPetDesc has an empty body. Players cannot see how many rounds the pet has left, or how close a DamgeMore pet is to firing. While a pet is held down, show its remaining rounds beside it, with its last round clearly marked and long lifetimes kept to a bounded width. For DamgeMore pets, also show this round's damage progress and whether the effect has already fired. The display must follow battle events while held, and vanish on release, death, end or removal. Battle results must not change.

BtnPetDesc takes the pressed animation and a down flag, and its body is empty. The signature is plainly meant for a press-and-hold description, so the gap is in this class rather than in the input side. Something probably forwards presses to it already, since it is a public method with a down flag, but that path has to be checked in the running game.

The data a player wants is already held here. The summary on round says that AddRoundCount adds to it, each RoundStart trigger subtracts one, and a RoundEnd trigger removes the pet once it is zero or less. The other hidden piece is the damage threshold: on a GetDamage event, a DamgeMore pet compares a percentage of max HP with curRoundGetDamage, and timingDamageMore keeps it from firing twice in a round. None of this reaches the player through a press.

The first choice is how to draw the number. Text needs a font, and nothing in this class supplies one; picking a built-in font by name would tie it to particular Unity versions. UnityEngine.UI is already imported, and an Image without a sprite renders as a plain coloured rectangle. So I draw one small square per remaining round and a bar for the damage progress, which needs no asset and no translated string.

The meaning of zero deserves care. Because RoundStart subtracts before the round is played and RoundEnd tests for zero or less, a pet with round at 0 is still present and still able to act until the round closes. Drawing no squares at all would look like a broken display. I therefore clamp the count to at least one and colour that single square red when round is zero or less, so the red square means the pet leaves at the end of this round. Green squares mean rounds still to come after the current one.

The upper end needs a bound as well, because AddRoundCount can keep extending a lifetime and I see no limit applied to the sum. I draw at most ten squares, and when round is above ten the tenth turns amber to say there are more. A second row would carry the exact count, but it would push the damage bar around, and beyond ten the exact figure matters little to a player.

Take a pet with round at 3. Pressing it now runs an empty body and nothing appears. With the panel, the count is 3 and the step is 18 units, so three green squares sit at x positions -18, 0 and 18. With round at 14, ten squares appear and the last is amber; with round at 0, one red square sits in the centre.

For the damage bar I want the same threshold the trigger uses, not a second copy of the formula that could drift. I move the integer percentage into GetDamageNeed and let both the trigger and the bar call it. The arithmetic stays the same, truncation included, and the comparison with curRoundGetDamage keeps its direction, so the effect fires under exactly the same condition as before.

With timingValue 30 and MaxHp 999 the threshold is 299. If the actor has taken 150 this round, the trigger does not fire either way, and today the player has no hint of that from the pet. The bar now shows 150 divided by 299, roughly half of its 100-unit width. At 299 the trigger condition holds, timingDamageMore becomes true, and the bar goes full and grey to show the effect is spent for this round.

A threshold of zero or less would make the division meaningless. The existing comparison would already pass on the next GetDamage event in the usual case of non-negative damage, so I treat such a pet as fully charged. The ratio is also clamped to the range from zero to one, which keeps the bar inside its background if damage overshoots before the flag is set.

The panel has to follow the battle while the finger is down. Polling every frame would work, but everything it shows changes through events that pass through this class: AddRoundCount and TriggerInfo. I refresh at the end of TriggerInfo, after the round bookkeeping, and after AddRoundCount. With no panel open the refresh returns at once, so the usual trigger path gains only a null check. One thing to check is whether the actor resets curRoundGetDamage before or after it forwards RoundStart; if after, the bar shows last round's damage until the next event arrives.

I build the panel on press and destroy it on release instead of hiding it. That costs about a dozen small objects per press, which is nothing at the rate a person taps, and it leaves no child behind on the animation object if that object is probably reused after End. Dead, End and RemoveSelf close the panel as well, because a release may never arrive once the pet is going away. In RemoveSelf the close comes before animCtr.End, and the refresh that follows in TriggerInfo then finds no panel and does nothing.

The images must not take part in input. Each has raycastTarget turned off; otherwise a square under the pointer could swallow the release and leave the panel stuck open. A repeated down call reuses the open panel and only refreshes it. I ignore the _Anim argument, since the panel hangs from the pet's own animCtr and needs nothing from the caller.

Parenting the panel to the pet means it inherits the pet's scale and moves with it. The cost is that anything drawn after the pet can cover the panel, and the offset of 20 units below the pet's origin is a guess about where its feet are. Both are visual matters to confirm on a device, and the sizes are constants so they can be tuned together. BACTriggerCtr adds this component to the people animation object and keeps pets in a dictionary; no signature it could use changes.

A play-mode test should press a pet with round at 3, 0 and 14 and count the active squares: 3, 1 and 10, with the red and amber colours where expected. It should fire RoundStart while the pet is held and see 3 become 2, then release and find no panel. For a DamgeMore pet it should pin the threshold at 299 for 30 percent of 999, with the effect not firing at 298 and firing once at 299. Finally, a RoundEnd that removes a held pet should leave no panel and raise no exception.

@@ -4,7 +4,8 @@
  * until it removes itself. Init must run first: it stores the side, summon data and animation,
  * fires any Normal or RoundStart effect at once, and schedules the extra texture animation. After
  * that, callers feed each battle event into TriggerInfo. The owning actor is looked up by side on
- * every call, never stored.
+ * every call, never stored. While the pet is held down, BtnPetDesc shows a small panel under it
+ * with the remaining rounds and, for DamgeMore pets, the damage progress of this round.
  */
 using UnityEngine;
 using XLua;
@@ -19,7 +20,8 @@
         public int id;
         /// <summary>
         /// round is the remaining lifetime: AddRoundCount adds to it, each RoundStart trigger
-        /// subtracts one, and a RoundEnd trigger removes the pet once it is zero or less.
+        /// subtracts one, and a RoundEnd trigger removes the pet once it is zero or less. Zero or
+        /// less therefore means the pet is in its last round, which the press panel marks.
         /// </summary>
         int star, index, round;
         bool isLeft;
@@ -33,6 +35,29 @@
         /// trigger clears it.
         /// </summary>
         bool timingDamageMore;
+
+        /// <summary>
+        /// Most round pips the press panel draws; a longer lifetime recolours the last pip.
+        /// </summary>
+        const int DescPipMax = 10;
+        const float DescPipSize = 14f;
+        const float DescPipGap = 4f;
+        const float DescBarWidth = 100f;
+        const float DescBarHeight = 8f;
+        const float DescPosY = -20f;
+        static readonly Color colorRound = new Color(0.45f, 0.85f, 0.4f);
+        static readonly Color colorMore = new Color(1f, 0.75f, 0.2f);
+        static readonly Color colorLast = new Color(0.9f, 0.3f, 0.25f);
+        static readonly Color colorCharge = new Color(0.95f, 0.55f, 0.2f);
+        static readonly Color colorSpent = new Color(0.6f, 0.6f, 0.6f);
+        static readonly Color colorBack = new Color(0f, 0f, 0f, 0.6f);
+        /// <summary>
+        /// The press panel; null whenever the pet is not held down.
+        /// </summary>
+        GameObject objDesc;
+        Image[] imgPips;
+        Image imgCharge;
+
         public void Init(bool _IsLeft, QSpinePeopleCtr _SpineAnim, int _Star, TplCardSummon _SumInfo, int _Round, bool _Have, int _BBIndex)
         {
             isLeft = _IsLeft;
@@ -83,11 +108,13 @@
 
         public void Dead()
         {
+            CloseDesc();
             animCtr.PlayAnim(eAnimState.Dead, null, null);
         }
 
         public void End()
         {
+            CloseDesc();
             if (animCtr != null)
             {
                 animCtr.End();
@@ -102,6 +129,7 @@
         public void AddRoundCount(int _RoundCount)
         {
             round += _RoundCount;
+            RefreshDesc();
         }
 
         /// <summary>
@@ -136,10 +164,7 @@
             }
             else if(_TimeType == eTimingType.GetDamage && timingType == eTimingType.DamgeMore && !timingDamageMore)
             {
-                // Integer percent of max HP: timingValue 30 with MaxHp 1000 gives 300; with MaxHp
-                // 999 it gives 299 after truncation.
-                int tInt = timingValue * GetActor().Model.MaxHp / 100;
-                if(tInt <= GetActor().Model.curRoundGetDamage)
+                if(GetDamageNeed() <= GetActor().Model.curRoundGetDamage)
                 {
                     timingDamageMore = true;
                     DealEffect();
@@ -158,6 +183,8 @@
                     RemoveSelf();
                 }
             }
+
+            RefreshDesc();
         }
 
         void DealEffect()
@@ -168,6 +195,7 @@
 
         public void RemoveSelf()
         {
+            CloseDesc();
             animCtr.End();
             GetActor().RemovePet(index, id);
         }
@@ -177,8 +205,108 @@
             return index;
         }
 
+        /// <summary>
+        /// Shows the panel while the pet is held down and removes it on release. _Anim is not
+        /// needed, the panel always hangs on the pet's own animation.
+        /// </summary>
         public void BtnPetDesc(QSpinePeopleCtr _Anim, bool _Down)
-        { }
+        {
+            if (_Down)
+            {
+                OpenDesc();
+            }
+            else
+            {
+                CloseDesc();
+            }
+        }
+
+        void OpenDesc()
+        {
+            if (objDesc == null)
+            {
+                objDesc = new GameObject("petDesc", typeof(RectTransform));
+                objDesc.transform.SetParent(animCtr.transform, false);
+                objDesc.transform.localPosition = new Vector3(0f, DescPosY, 0f);
+
+                imgPips = new Image[DescPipMax];
+                for (int i = 0; i < DescPipMax; i++)
+                {
+                    imgPips[i] = CreateDescImage("pip", colorRound, new Vector2(DescPipSize, DescPipSize));
+                }
+
+                imgCharge = null;
+                if (timingType == eTimingType.DamgeMore)
+                {
+                    float posY = -(DescPipSize + DescPipGap);
+                    Vector2 barSize = new Vector2(DescBarWidth, DescBarHeight);
+                    Image imgBack = CreateDescImage("chargeBack", colorBack, barSize);
+                    imgBack.transform.localPosition = new Vector3(0f, posY, 0f);
+                    // The pivot sits on the left edge, so changing the width fills the bar from there.
+                    imgCharge = CreateDescImage("charge", colorCharge, barSize);
+                    imgCharge.rectTransform.pivot = new Vector2(0f, 0.5f);
+                    imgCharge.transform.localPosition = new Vector3(-DescBarWidth * 0.5f, posY, 0f);
+                }
+            }
+            RefreshDesc();
+        }
+
+        void CloseDesc()
+        {
+            if (objDesc != null)
+            {
+                Destroy(objDesc);
+            }
+            objDesc = null;
+            imgPips = null;
+            imgCharge = null;
+        }
+
+        void RefreshDesc()
+        {
+            if (objDesc == null)
+            {
+                return;
+            }
+
+            // The last round still shows one pip, in its own colour, instead of an empty row.
+            int count = Mathf.Clamp(round, 1, DescPipMax);
+            float step = DescPipSize + DescPipGap;
+            float startX = -(count - 1) * step * 0.5f;
+            for (int i = 0; i < DescPipMax; i++)
+            {
+                Color color = colorRound;
+                if (round <= 0)
+                {
+                    color = colorLast;
+                }
+                else if (round > DescPipMax && i == DescPipMax - 1)
+                {
+                    color = colorMore;
+                }
+                imgPips[i].color = color;
+                imgPips[i].transform.localPosition = new Vector3(startX + i * step, 0f, 0f);
+                imgPips[i].gameObject.SetActive(i < count);
+            }
+
+            if (imgCharge != null)
+            {
+                imgCharge.color = timingDamageMore ? colorSpent : colorCharge;
+                imgCharge.rectTransform.sizeDelta = new Vector2(DescBarWidth * GetChargeRate(), DescBarHeight);
+            }
+        }
+
+        Image CreateDescImage(string _Name, Color _Color, Vector2 _Size)
+        {
+            GameObject obj = new GameObject(_Name, typeof(RectTransform), typeof(Image));
+            obj.transform.SetParent(objDesc.transform, false);
+            Image img = obj.GetComponent<Image>();
+            img.color = _Color;
+            // The panel must not catch the pointer, or the pet could miss its release.
+            img.raycastTarget = false;
+            img.rectTransform.sizeDelta = _Size;
+            return img;
+        }
 
         public int GetTId()
         {
@@ -193,6 +321,26 @@
         public int GetStar()
         {
             return star;
+        }
+
+        /// <summary>
+        /// Damage the actor must take in one round before a DamgeMore pet fires. Integer percent of
+        /// max HP: timingValue 30 with MaxHp 1000 gives 300; with MaxHp 999 it gives 299 after
+        /// truncation.
+        /// </summary>
+        int GetDamageNeed()
+        {
+            return timingValue * GetActor().Model.MaxHp / 100;
+        }
+
+        float GetChargeRate()
+        {
+            int need = GetDamageNeed();
+            if (timingDamageMore || need <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(GetActor().Model.curRoundGetDamage / (float)need);
         }
 
         BattleActorCtr GetActor()
